The position, its entry/exit, the children, the wage-code history and the BUR assignments all carry date fields, but none of these classes can say what applies on a given day. Whoever reads them has to decide alone whether the last day counts, what a missing date means and which of several records wins, and those decisions can drift apart. I want the records themselves to answer for a reference date: whether a position is employed on that day or in that month, and which BUR business and wage-code period apply. Stored data, existing members and the payroll run stay as they are.

The classes here map columns and little else. `sal_lohncodeHist` has `Von` and `Bis`, the position has `Stelle_Eintritt` and `Stelle_Austritt`, the children have `kz_bis`, `az_von`, `az_bis`, `qst_von` and `qst_bis`, and `sal_burstelle` has only `Von`. The rules for reading these dates stand in comments that describe what `Loer` does. The classes themselves offer nothing a caller could use to apply the same rules.

That matters because the rules are easy to get slightly wrong. A null `Bis` means an open period, and of several valid periods the one with the latest `Von` counts. A null entry on a position means the opposite of open: the position has not been entered at all. Someone who writes `Von <= tag && tag <= Bis` inline gets false for every open period, because a comparison with a null value is false in C#.

Time of day is the second trap. The columns are `DateTime`, and elsewhere in the program a wage-code period is closed by setting `Bis` to the following `Von` minus one day, so `Bis` is the last valid day and not the first invalid one. If `Bis` is 30 June 2024 at midnight and the reference date is 30 June 2024 at 15:00, a raw comparison says the period is over, although it still covers that day.

I therefore want one small value type that owns the range rule, and I call it `DatumsPeriode`. Its constructor cuts both ends to whole days, both ends are inclusive, and a missing end is open. `Umfasst` tests a day, `Schnittmenge` intersects two ranges and `Ueberschneidet` asks whether that intersection contains a day. For the June example, `Umfasst` compares 30 June with 30 June and returns true.

The implementation leans on lifted comparisons in the safe direction. `Umfasst` is written as not before `Von` and not after `Bis`, so a null end makes the inner comparison false and the negation true, which is exactly what open means. `IstLeer` is `Von > Bis`, which is false as soon as one end is missing. A range entered the wrong way round is empty and covers no day, so bad data does not turn into a match.

For the position I cannot simply wrap the two dates. With a null `Stelle_Eintritt` the range would have an open start, and a position that was never entered would count as employed on every past day. The existing comment says that a null entry gives `Keine_Stelle_Noch_Nicht_Eingetreten`, so `Anstellung` is a nullable `DatumsPeriode` that is null without an entry. `sal_mitarbeitereinaustritt` gets the same treatment in `Periode`.

The month question follows the bounds already documented for the payroll run: an entry after the month's last day lies in the future, and an exit before the first of the month means the position has left. Take an entry on 15 January 2024 and an exit on 31 March 2024. `IstAngestelltImMonat` for 10 March intersects with 1 to 31 March and returns true. For 10 April the intersection would run from 1 April to 31 March, which is empty, so the answer is false. An exit on 1 April would still give true, because one day remains.

I do not want this method mistaken for `Loer.Pruefe`. That check also weighs the lock, the activity and pre-entries, and `austrittaufheben` lets a position that has left still be settled. Rebuilding all of that here would create a second authority for the payroll run. `IstAngestelltImMonat` therefore answers only the date question, and its comment as well as the one on `austrittaufheben` say so. Moving `Loer` itself over to the new members is a separate step that needs its own comparison of results.

For wage codes, `GueltigerAm` takes a worker's periods and returns the one that covers the reference date, preferring the latest `Von`. If two periods start at the same moment, the higher `key_lohncodeHist` wins, so the result does not depend on the order in which the database delivers rows. Suppose one period starts on 1 January 2023 without an end and another runs from 1 January to 31 December 2024. For 30 June 2024 both are valid and the second is returned; for 1 February 2025 only the first remains.

Because such overlaps are possible, I also add `Ueberschneidet` on `sal_lohncodeHist`. It is true only for two different records of the same worker whose ranges share a day. Two periods without a worker do not count as belonging together. The workers are compared by reference, which works as long as both records come from the same session, because XPO keeps one instance per key there; I state that in the comment.

A BUR assignment has no end, so a range of its own would be misleading: it would look open for ever, even after the position has moved on. The assignment with the latest `Von` on or before the reference date applies, until the next one starts. With assignments from 1 January and 1 July 2024, 30 June yields the first, 1 July the second, and any day in 2023 yields null. `GueltigeAm` contains that rule, again with the higher key deciding a tie.

The selection methods work on a sequence that the caller supplies, which keeps them usable for records already loaded. `BurAm` and `LohncodeAm` on the position are the convenient route: they load the records through `Session.Query` and pass them on. The filter in the query uses only the persistent reference, and the date rule runs after `ToList`, since `Periode` has no column that XPO could translate to SQL. The price is that unsaved records are not considered, which the comments mention. A position without a worker gets null from `LohncodeAm`.

For the children I expose ranges and nothing more. `kz` has an end but no start, so `KzPeriode` has an open start, while `AzPeriode` and `QstPeriode` use both of their columns. These ranges do not say whether `kz`, `az` or `qst` is set at all; a child with no dates gets an unlimited range, and the caller still has to look at the value. All new properties carry `[NonPersistent]`, the same pattern that `Id` already uses, so XPO maps no additional column.

Tests should pin the edges: the exit day counts and the day after does not, a time of day changes nothing, a null entry is never employed, an open `Bis` stays valid, and a reversed range covers no day. For the selections, they should check the latest `Von`, the tie on equal dates in both input orders, and null before the first BUR assignment. One test with a session should confirm that `BurAm` ignores the assignments of other positions. Existing members keep their names and types, so current callers need no change.

@@ -5,9 +5,13 @@
  * entry and exit whether it is calculated at all. Loer.SalaerDerStelle reads its salary fields,
  * and Loer.AhvCode picks the wage-code period valid on the billing date. Keys marked [Key] are
  * assigned by the caller, [Key(true)] ones are generated, and two classes use struct keys spanning
- * two columns.
+ * two columns. Date ranges are read through DatumsPeriode at the end of the file: whole days,
+ * both ends included, a missing end open. The position, its entry/exit, the children and the
+ * wage-code periods expose their ranges as such a value; a BUR assignment has only a start.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Commons.API.i18n;
 using DevExpress.Xpo;
 
@@ -56,14 +60,24 @@
         /// <summary>
         /// A null entry gives Keine_Stelle_Noch_Nicht_Eingetreten, and an entry after the billing
         /// month's last day gives Stelleneintritt_Zukunft; either way nothing is calculated.
+        /// Without an entry Anstellung is null.
         /// </summary>
         public DateTime? Stelle_Eintritt { get; set; }
         /// <summary>
         /// An exit before the first of the billing month gives Ausgetreten unless the run has a
         /// pre-entry for this position: a position that left in the previous month but has one
-        /// sal_vorerfassung row in the run is still calculated.
+        /// sal_vorerfassung row in the run is still calculated. The exit day itself still belongs
+        /// to Anstellung.
         /// </summary>
         public DateTime? Stelle_Austritt { get; set; }
+        /// <summary>
+        /// The range from entry to exit, or null without an entry: with an open start, a position
+        /// that was never entered would count as employed on every past day.
+        /// </summary>
+        [NonPersistent]
+        public DatumsPeriode? Anstellung => Stelle_Eintritt.HasValue
+            ? new DatumsPeriode(Stelle_Eintritt, Stelle_Austritt)
+            : (DatumsPeriode?)null;
         public int? FK_Austrittsgrund { get; set; }
         public double? Stelle_Pensum { get; set; }
         public string Info1 { get; set; }
@@ -99,7 +113,10 @@
         /// </summary>
         [Persistent("fk_mitarbeiter")]
         public sal_mitarbeiter fk_mitarbeiter { get; set; }
-        /// <summary>Nachzahlung nach Austritt: die ausgetretene Stelle wird im Lohnlauf noch abgerechnet.</summary>
+        /// <summary>
+        /// Nachzahlung nach Austritt: die ausgetretene Stelle wird im Lohnlauf noch abgerechnet.
+        /// Anstellung endet trotzdem mit dem Austritt.
+        /// </summary>
         public int? austrittaufheben { get; set; }
         [Size(SizeAttribute.Unlimited)]
         public string bemerkungen { get; set; }
@@ -128,6 +145,48 @@
         public bool? AhvFreeAmountRenounced { get; set; }
         /// <summary>Ein- und Austritt sind der AHV gemeldet (ELM).</summary>
         public bool AHVGemeldet { get; set; }
+
+        /// <summary>Ist die Stelle am Stichtag besetzt? Der Austrittstag zählt mit.</summary>
+        public bool IstAngestelltAm(DateTime stichtag)
+            => Anstellung?.Umfasst(stichtag) ?? false;
+
+        /// <summary>
+        /// True if at least one day of the month that contains stichtag lies within Anstellung.
+        /// Lock, activity, pre-entries and austrittaufheben are left to Loer.Pruefe, so this does
+        /// not say whether the position is calculated.
+        /// </summary>
+        public bool IstAngestelltImMonat(DateTime stichtag)
+            => Anstellung?.Ueberschneidet(DatumsPeriode.Monat(stichtag)) ?? false;
+
+        /// <summary>
+        /// The BUR business of the position on stichtag, or null before the first assignment.
+        /// Reads the stored assignments; one that is not saved yet is not considered.
+        /// </summary>
+        public sal_bur BurAm(DateTime stichtag)
+        {
+            var keyMaStelle = Key_MaStelle;
+            var zuordnungen = Session.Query<sal_burstelle>()
+                .Where(z => z.fk_Stelle_Key.Key_MaStelle == keyMaStelle)
+                .ToList();
+            return sal_burstelle.GueltigeAm(zuordnungen, stichtag)?.fk_bur;
+        }
+
+        /// <summary>
+        /// The wage-code period of the position's worker on stichtag, or null if none is valid or
+        /// the position has no worker. Periods that are not saved yet are not considered.
+        /// </summary>
+        public sal_lohncodeHist LohncodeAm(DateTime stichtag)
+        {
+            var mitarbeiter = fk_mitarbeiter;
+            if (mitarbeiter == null)
+                return null;
+
+            // The date rule runs in memory: Periode has no column to translate into SQL.
+            var historie = Session.Query<sal_lohncodeHist>()
+                .Where(h => h.fk_mitarbeiter == mitarbeiter)
+                .ToList();
+            return sal_lohncodeHist.GueltigerAm(historie, stichtag);
+        }
     }
 
     /// <summary>Ein Ein-/Austritt (Tabelle sal_mitarbeitereinaustritt), auf den die Stellen eines Eintritts zeigen.</summary>
@@ -141,6 +200,14 @@
         public int key_eintritt { get; set; }
         public DateTime? eintritt { get; set; }
         public DateTime? austritt { get; set; }
+        /// <summary>
+        /// The range from entry to exit, or null without an entry, as in
+        /// sal_xxmitarbeiterstelle.Anstellung.
+        /// </summary>
+        [NonPersistent]
+        public DatumsPeriode? Periode => eintritt.HasValue
+            ? new DatumsPeriode(eintritt, austritt)
+            : (DatumsPeriode?)null;
     }
 
     /// <summary>Ein Salärfeld einer Stelle (Tabelle sal_mitarbeitersalaer, Schlüssel Stelle + Sortkey).</summary>
@@ -204,12 +271,22 @@
         public DateTime gebdatum { get; set; }
         public int? kz { get; set; }
         public DateTime? kz_bis { get; set; }
+        /// <summary>
+        /// kz has no start column, so the start is open. This range and the two below only read the
+        /// dates; whether kz, az or qst is set at all has to be checked separately.
+        /// </summary>
+        [NonPersistent]
+        public DatumsPeriode KzPeriode => new DatumsPeriode(null, kz_bis);
         public DateTime? az_von { get; set; }
         public DateTime? az_bis { get; set; }
         public int? az { get; set; }
+        [NonPersistent]
+        public DatumsPeriode AzPeriode => new DatumsPeriode(az_von, az_bis);
         public DateTime? qst_von { get; set; }
         public DateTime? qst_bis { get; set; }
         public int? qst { get; set; }
+        [NonPersistent]
+        public DatumsPeriode QstPeriode => new DatumsPeriode(qst_von, qst_bis);
         public bool? Maennlich { get; set; }
         public string SozVersNr { get; set; }
         public DateTime? insertdate { get; set; }
@@ -241,6 +318,35 @@
         public string Bemerkung { get; set; }
         [NonPersistent]
         public int Id => key_lohncodeHist;
+        /// <summary>Der Zeitraum von Von bis und mit Bis; ohne Bis ist er offen.</summary>
+        [NonPersistent]
+        public DatumsPeriode Periode => new DatumsPeriode(Von, Bis);
+
+        /// <summary>
+        /// Picks the period valid on stichtag from the periods of one worker, or null. Of several
+        /// valid ones the latest Von wins, and on equal Von the higher key, so the order of the
+        /// input does not matter.
+        /// </summary>
+        public static sal_lohncodeHist GueltigerAm(IEnumerable<sal_lohncodeHist> historie, DateTime stichtag)
+        {
+            return historie
+                .Where(h => h.Periode.Umfasst(stichtag))
+                .OrderByDescending(h => h.Von)
+                .ThenByDescending(h => h.key_lohncodeHist)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True if andere is another period of the same worker and shares at least one day with
+        /// this one. Both must come from the same session, since workers are compared by reference.
+        /// </summary>
+        public bool Ueberschneidet(sal_lohncodeHist andere)
+        {
+            return !ReferenceEquals(this, andere)
+                && fk_mitarbeiter != null
+                && ReferenceEquals(fk_mitarbeiter, andere.fk_mitarbeiter)
+                && Periode.Ueberschneidet(andere.Periode);
+        }
     }
 
     /// <summary>Ein Betrieb im Betriebs- und Unternehmensregister (Tabelle sal_bur) mit seiner Normalarbeitszeit.</summary>
@@ -271,12 +377,81 @@
         [Key(true)]
         public int BURStell_ID { get; set; }
         /// <summary>
-        /// Only a start date is stored; the class holds no end date.
+        /// Only a start date is stored; the class holds no end date. An assignment applies until
+        /// the next one of the same position starts, see GueltigeAm.
         /// </summary>
         public DateTime Von { get; set; }
         [Persistent("fk_Stelle_Key")]
         public sal_xxmitarbeiterstelle fk_Stelle_Key { get; set; }
         [Persistent("fk_bur")]
         public sal_bur fk_bur { get; set; }
+
+        /// <summary>
+        /// Picks the assignment valid on stichtag from the assignments of one position: the latest
+        /// one started by that day, on equal Von the one with the higher key. Null before the first.
+        /// </summary>
+        public static sal_burstelle GueltigeAm(IEnumerable<sal_burstelle> zuordnungen, DateTime stichtag)
+        {
+            return zuordnungen
+                .Where(z => z.Von.Date <= stichtag.Date)
+                .OrderByDescending(z => z.Von)
+                .ThenByDescending(z => z.BURStell_ID)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Ein Zeitraum in ganzen Tagen. Beide Enden gehören dazu, ein fehlendes Ende ist offen.
+    /// </summary>
+    public struct DatumsPeriode
+    {
+        /// <summary>
+        /// The time of day is cut off, so an end stored as midnight still covers its whole day.
+        /// </summary>
+        public DatumsPeriode(DateTime? von, DateTime? bis)
+        {
+            Von = von?.Date;
+            Bis = bis?.Date;
+        }
+
+        public DateTime? Von { get; }
+        public DateTime? Bis { get; }
+
+        /// <summary>
+        /// True if the end lies before the start; such a range covers no day. A comparison with
+        /// null is false, so a range with an open end is never empty.
+        /// </summary>
+        public bool IstLeer => Von > Bis;
+
+        /// <summary>Der ganze Kalendermonat, in dem der Tag liegt.</summary>
+        public static DatumsPeriode Monat(DateTime tag)
+        {
+            var letzterTag = DateTime.DaysInMonth(tag.Year, tag.Month);
+            return new DatumsPeriode(
+                new DateTime(tag.Year, tag.Month, 1),
+                new DateTime(tag.Year, tag.Month, letzterTag));
+        }
+
+        /// <summary>Liegt der Tag im Zeitraum? Die Uhrzeit spielt keine Rolle.</summary>
+        public bool Umfasst(DateTime tag)
+        {
+            // Negated on purpose: an open end compares as false and therefore sets no limit.
+            return !(tag.Date < Von) && !(tag.Date > Bis);
+        }
+
+        /// <summary>
+        /// The days common to both ranges: the later start and the earlier end. Without a common
+        /// day the result is empty (IstLeer).
+        /// </summary>
+        public DatumsPeriode Schnittmenge(DatumsPeriode andere)
+        {
+            var von = Von == null || andere.Von > Von ? andere.Von : Von;
+            var bis = Bis == null || andere.Bis < Bis ? andere.Bis : Bis;
+            return new DatumsPeriode(von, bis);
+        }
+
+        /// <summary>Haben beide Zeiträume mindestens einen Tag gemeinsam?</summary>
+        public bool Ueberschneidet(DatumsPeriode andere)
+            => !Schnittmenge(andere).IstLeer;
     }
 }
